Commands sent with CommandAsync, such as seeks, report only whether mpv accepted them into its queue. If mpv later fails to run the command, that result arrives as a reply event, and the event loop drops it. The failure is never logged, and no caller can find out how the command ended. Such failures should appear as warnings, the same way synchronous command failures do. Callers that need the outcome should also be able to await mpv's final result code, and that wait must never hang when the player shuts down first.

Today `Run` handles both command paths. The synchronous path calls `mpv_command`, whose return code is the command's real outcome. When that code is negative, `Run` raises a warn-level `LogMessage` reading "command <name>: <error>". The async path calls `mpv_command_async` with a reply userdata of 0 and runs the same check. For an async call, though, the return code only says whether the command was queued. mpv runs the command later and posts a command-reply event that carries the real error. `EventLoop` switches on a fixed set of event ids, and that reply event is not among them, so it is silently dropped.

Here is a concrete case. `CommandAsync("seek", "86400", "relative")` issued while mpv cannot seek usually queues without trouble, so `mpv_command_async` returns a non-negative code and `Run` logs nothing. When mpv later rejects the seek, it posts a reply with a negative error and a userdata of 0, and the loop ignores it. Under the new lines, the reply carries a fresh id of its own. The loop finds that id in the pending table and raises `LogMessage("warn", "command seek: <mpv's message for that error>")`. This is the same wording the synchronous path uses, so existing `OnLog` handlers need no change.

The reply event has to be matched to the command that produced it, and the userdata is the only link. So every async command gets a unique id from `Interlocked.Increment` on a counter, and the id is passed as `replyUserdata`. A `ConcurrentDictionary<ulong, PendingCommand>` maps each id to the command name and an optional completion. Commands are issued from UI and service code while the event thread reads the table, so it must be safe across threads. A plain dictionary with a lock would also work, but the concurrent one keeps both sides short. The counter starts at 0 and increments before use, so the first id is 1. That leaves 0 unused by commands, and 0 is what `Observe` passes.

The entry is registered before `mpv_command_async` is called, not after. mpv may process the command and post the reply right away, and the event thread may dequeue it before `Run` returns. If registration came second, that reply would find no entry. When `mpv_command_async` itself returns a negative code, mpv posts no reply at all, so `Run` removes the entry again before it logs, as it does now. Registration happens after the string allocations, so a failed allocation leaves nothing behind. The stored name uses `args.Length > 0 ? args[0] : ""`, because registration now happens before any failure is known. The existing failure log keeps its plain `args[0]` unchanged.

Decoding the reply needs the event's error and reply userdata. The `MpvEvent` struct used here is only known to expose `EventId` and `Data`, so I read the two fields straight from the event pointer. libmpv's `mpv_event` starts with a 32-bit event id, then a 32-bit error at offset 4, then a 64-bit reply userdata at offset 8, then the data pointer. The 64-bit field is 8-byte aligned on both 32-bit and 64-bit Windows, so offsets 4 and 8 hold in both cases. For the same reason I do not rely on an enum member for the reply event. I declare a private constant `CommandReplyEvent` as `(MpvEventId)5`, which is `MPV_EVENT_COMMAND_REPLY` in the client API, and use it as a case label. A cast enum constant is a valid `case` expression, and no new member is added to an enum that lives elsewhere.

The handler first removes the entry for the id. Unknown ids are ignored, which covers replies that arrive after shutdown has already abandoned their entries. Next it sets the completion result to the error code, and only after that does it log a negative code as a warning. This order matters because the loop's catch block only logs when a subscriber throws. If logging came first, a throwing `LogMessage` handler would leave an awaiter waiting forever.

The second half of the feature lets callers await the outcome. `CommandAsync` stays a `void` method. Changing its return type to `Task<int>` would turn its current statement calls into discarded tasks, which can cause unawaited-task warnings inside async methods in the services. Instead, a new `CommandWithReply` returns a `Task<int>` that completes with mpv's final code, negative on failure. It builds a `TaskCompletionSource<int>` with `RunContinuationsAsynchronously`, because `TrySetResult` runs on the event thread. Without that option, an `await` continuation in a caller could run inline on the event thread and stall the loop. If `Run` returns a negative code, the task completes with that code at once. That covers both a command mpv rejected at queue time and a handle that is already gone, where `Run` returns -1.

Shutdown needs care, or awaiters hang. Once `EventLoop` returns, no more replies are read. Dispose sends an async `quit`, and its reply may or may not arrive before `Shutdown`. Any command queued just before shutdown may never be answered. Both exits from the loop now call `AbandonPending`: the `None` wakeup after `_disposed` is set, and `Shutdown`. This method removes every entry and completes each task with -1, the same value `Command` documents for a missing handle. A small race remains. A command issued while `Dispose` is waiting on the thread join can register after the loop has already abandoned the table. So `Dispose` calls `AbandonPending` once more after `_ctx` is zeroed. From that point `Run` returns -1 without registering anything, so the table stays empty.

`AbandonPending` walks `_pending.Keys` and removes each key with `TryRemove`. It completes only the entries it actually removed, and `TrySetResult` tolerates a task that is already complete. So it cannot double-complete a task, even if it overlaps with a late reply handled on the event thread.

Several things stay the same. Synchronous `Command` still returns mpv's code and logs exactly as before, because its path passes no completion and registers nothing. `Dispose` still calls `Run(["quit"], async: true)` through the defaulted parameter. The `quit` entry is either removed by its reply or abandoned at shutdown, and its completion is null, so abandoning it only drops the entry. `CommandAsync` callers in the services compile unchanged and now also get warnings for late failures. Those warnings arrive on the event thread, which matches the file header's statement that all events are raised there.

The new import is `System.Collections.Concurrent`. `Interlocked`, `TaskCompletionSource` and `Task` already resolve through the implicit usings the file relies on for `Thread` and `Interlocked`. `PendingCommand` is a private readonly record struct holding the name and a nullable completion. It is small and copied by value into the dictionary.

Some edge cases remain. A reply with a non-negative error completes the task with that value and logs nothing. A reply whose id is missing, because it was abandoned or was never ours, is ignored. The reply data pointer, which holds a command result node, is not read, so the format of `Data` for this event does not matter.

Tests should pin down four things. First, a command that queues but fails later produces one warn `LogMessage` whose text starts with "command <name>:", and its `CommandWithReply` task completes with that negative code. Second, a successful command completes with a non-negative code and logs nothing. Third, `CommandWithReply` after `Dispose` returns a task that is already complete with -1. Fourth, a command pending during `Dispose` completes with -1 and does not hang. A check that `Command` still returns its synchronous code and logs once on failure would guard the path that is meant to stay the same.

@@ -6,6 +6,7 @@
  * and LogMessage, so subscribers run off the caller's thread. Every member shares the handle
  * field, and Dispose must stop the event thread before it destroys the handle.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -58,6 +59,16 @@
     private readonly Thread _eventThread;
     private int _disposed;
 
+    // mpv's MPV_EVENT_COMMAND_REPLY, posted once for each command queued with mpv_command_async.
+    private const MpvEventId CommandReplyEvent = (MpvEventId)5;
+
+    // Async commands still waiting for their reply, keyed by the reply id passed to mpv. Ids start
+    // at 1, so 0 (used by Observe) is never handed out to a command.
+    private readonly ConcurrentDictionary<ulong, PendingCommand> _pending = new();
+    private long _nextReplyId;
+
+    private readonly record struct PendingCommand(string Name, TaskCompletionSource<int>? Completion);
+
     public event Action<string, object?>? PropertyChanged;
     public event Action<string, string?>? EventRaised;
     public event Action<string, string>? LogMessage;
@@ -114,7 +125,26 @@
     /// Returns mpv's code, which is negative on failure, or -1 once the handle is gone.
     /// </summary>
     public int Command(params string[] args) => Run(args, false);
+
+    /// <summary>
+    /// Queues the command without waiting. A failure that mpv reports later in its reply is
+    /// raised as a warn-level LogMessage on the event thread, like a failure of Command.
+    /// </summary>
     public void CommandAsync(params string[] args) => Run(args, true);
+
+    /// <summary>
+    /// Queues the command like CommandAsync and returns a task with mpv's final code from the
+    /// reply, negative on failure. It completes with the queueing error if mpv rejects the command
+    /// at once, and with -1 when the handle is gone or the player shuts down before the reply.
+    /// </summary>
+    public Task<int> CommandWithReply(params string[] args)
+    {
+        // Continuations run off the event thread so an awaiting caller cannot stall the loop.
+        var completion = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int rc = Run(args, true, completion);
+        if (rc < 0) completion.TrySetResult(rc);
+        return completion.Task;
+    }
 
     public bool TrySetProperty(string name, string value) =>
         _ctx != 0 && MpvNative.mpv_set_property_string(_ctx, name, value) >= 0;
@@ -143,7 +173,7 @@
 
     // ---------------- internals ----------------
 
-    private int Run(string[] args, bool async)
+    private int Run(string[] args, bool async, TaskCompletionSource<int>? completion = null)
     {
         if (_ctx == 0) return -1;
         // For ["loadfile", "a.mkv"] this gives three slots, and the last slot stays 0.
@@ -152,11 +182,24 @@
         {
             for (int i = 0; i < args.Length; i++)
                 native[i] = Marshal.StringToCoTaskMemUTF8(args[i]);
+            // An async command gets its own reply id, registered before the call so that a reply
+            // the event thread sees straight away still finds its entry.
+            ulong replyId = 0;
+            if (async)
+            {
+                replyId = unchecked((ulong)Interlocked.Increment(ref _nextReplyId));
+                _pending[replyId] = new PendingCommand(args.Length > 0 ? args[0] : "", completion);
+            }
             // The native strings are freed in finally right after this call returns.
             var rc = async
-                ? MpvNative.mpv_command_async(_ctx, 0, native)
+                ? MpvNative.mpv_command_async(_ctx, replyId, native)
                 : MpvNative.mpv_command(_ctx, native);
-            if (rc < 0) LogMessage?.Invoke("warn", $"command {args[0]}: {ErrorString(rc)}");
+            if (rc < 0)
+            {
+                // A command mpv refuses to queue posts no reply, so its entry is dropped here.
+                if (async) _pending.TryRemove(replyId, out _);
+                LogMessage?.Invoke("warn", $"command {args[0]}: {ErrorString(rc)}");
+            }
             return rc;
         }
         finally
@@ -180,11 +223,19 @@
                 {
                     case MpvEventId.None:
                         // A wakeup without disposal just loops again.
-                        if (_disposed != 0) return; // woken by Dispose
+                        if (_disposed != 0)
+                        {
+                            AbandonPending(); // no reply can be read once the loop has stopped
+                            return; // woken by Dispose
+                        }
                         continue;
                     // Reached after the "quit" command that Dispose sends, which ends the thread.
                     case MpvEventId.Shutdown:
+                        AbandonPending();
                         return;
+                    case CommandReplyEvent:
+                        HandleCommandReply(evPtr);
+                        break;
                     case MpvEventId.PropertyChange:
                         HandleProperty(ev.Data);
                         break;
@@ -252,6 +303,26 @@
         PropertyChanged?.Invoke(name, value);
     }
 
+    private void HandleCommandReply(nint evPtr)
+    {
+        // mpv_event starts with event_id (int32), error (int32) and reply_userdata (uint64), so
+        // the error sits at offset 4 and the reply id at offset 8.
+        int error = Marshal.ReadInt32(evPtr, 4);
+        ulong replyId = unchecked((ulong)Marshal.ReadInt64(evPtr, 8));
+        // Unknown ids belong to commands already abandoned at shutdown.
+        if (!_pending.TryRemove(replyId, out var pending)) return;
+        // The awaiter is released before logging, so a throwing subscriber cannot strand it.
+        pending.Completion?.TrySetResult(error);
+        if (error < 0) LogMessage?.Invoke("warn", $"command {pending.Name}: {ErrorString(error)}");
+    }
+
+    private void AbandonPending()
+    {
+        // Each remaining command completes with -1, the code used when the handle is gone.
+        foreach (var id in _pending.Keys)
+            if (_pending.TryRemove(id, out var pending)) pending.Completion?.TrySetResult(-1);
+    }
+
     private void Check(int code, string what)
     {
         if (code < 0) throw new InvalidOperationException($"mpv {what} failed: {ErrorString(code)}");
@@ -275,5 +346,8 @@
         // calls return early.
         MpvNative.mpv_terminate_destroy(_ctx);
         _ctx = 0;
+        // A command queued while Dispose was waiting may have registered after the loop abandoned
+        // its pending entries; its awaiter still gets -1.
+        AbandonPending();
     }
 }
